FilesProvider repeats the same four catch blocks in each of its five methods. The rule for which failures mean the server is unreachable is written out five times, and the swallow-or-rethrow difference between the download calls and the commit/stop calls is hard to see in the copies. Adding a new failure type, or correcting one, means touching every method, and the copies can drift apart. The rule should live in one place, with each method only stating whether it rethrows socket failures. Every method must behave exactly as it does today: the same IsConnected values and the same exceptions reaching callers.

Each of the five methods in FilesProvider wraps one factory call. StartDownload, Download and CheckDirectories follow the call with four catch clauses. A SocketException sets ServiceRuntime.IsConnected to false and rethrows. An IOException sets it to false only when its InnerException is a SocketException, and rethrows in both cases. AuthenticationException and RemotingException each set it to false and rethrow. CommitBlock and StopDownload use the same four clauses with two changes. The SocketException clause does not rethrow. The IOException clause sets false and returns for a socket inner exception, and rethrows otherwise.

So the file holds about a hundred lines of catch clauses that encode two facts. The first is which exceptions count as a broken connection. The second is whether a given method survives a pure socket failure. Both facts are spread across twenty clauses. To see that CommitBlock differs from Download you have to compare them clause by clause. The explanation of the IOException rule appears only in StartDownload and CommitBlock, and applies silently to the other three copies. A future change, such as treating another exception type as a lost connection, would need five identical edits.

I want two small static predicates near the top of the class. IsSocketFailure returns true for a SocketException, or for an IOException whose InnerException is a SocketException. These are exactly the cases CommitBlock and StopDownload swallow. IsConnectionFailure returns true for a socket failure, an AuthenticationException or a RemotingException. These are exactly the cases that set IsConnected to false in every method. Each method then replaces its chain of catch clauses with one catch of Exception.

For StartDownload, Download and CheckDirectories, that catch sets IsConnected to false when IsConnectionFailure holds, then uses a bare throw. For CommitBlock and StopDownload, it sets IsConnected to false under the same condition, and then rethrows only when IsSocketFailure does not hold. The difference between the two groups is now a single line.

The code itself suggests another design: a generic wrapper that takes the factory call as a delegate and applies the handling around it. I am rejecting that because of the signatures. StartDownload passes fileSize and lastWriteTime by ref, and Download passes fileData as out. A lambda cannot capture ref or out parameters. I would have to copy them into locals and copy them back afterwards, which changes when the caller's variables are written. Downloader probably relies on StartDownload filling serverFileSize and serverLastWriteTime in place. Keeping each try body as it is avoids that question entirely, and the duplication that matters is in the catch clauses, not the try bodies.

I also considered exception filters of the form catch (Exception ex) when (...). They would avoid catching and rethrowing at all. The file uses no newer language features, though, and it targets the remoting stack, so the project may well be built with an older compiler. A plain catch with a bare throw preserves the original stack trace just as the current clauses do. That keeps the change safe whatever the language version is.

The central question is whether a single catch of Exception, plus type tests, is exactly equivalent to the current chain. The catch clauses match by type including derived types, and the is operator does the same, so an InvalidCredentialException still counts as an AuthenticationException. The four types do not overlap. SocketException does not derive from IOException, and neither AuthenticationException nor RemotingException derives from the others. The order of the current clauses therefore never decides anything, and testing them in any order gives the same answer.

Exceptions that none of the current clauses catch now enter the catch block. Examples are an ArgumentException from the factory or a NullReferenceException. In that case IsConnectionFailure is false, IsConnected is left untouched, and the bare throw sends the exception on with its stack intact. That matches the header comment's promise that other exceptions pass through and leave IsConnected as it was. The header comment stays accurate and needs no edit.

Take StartDownload when the factory throws an IOException with no inner exception. Today the IOException clause skips the assignment and rethrows. With the new code, IsSocketFailure is false because the inner exception is null. The other two tests also fail, so IsConnectionFailure is false and IsConnected keeps its previous value. Then throw runs and the caller sees the same IOException. If the same exception comes from CommitBlock, the current else branch rethrows it. The new code also rethrows it, because IsSocketFailure is false.

Now take CommitBlock when the factory throws an IOException wrapping a SocketException. Downloader calls this between blocks. Today the clause sets IsConnected to false and returns normally. With the new code, IsSocketFailure is true, so IsConnectionFailure is true and IsConnected becomes false. The rethrow is skipped, so the method returns normally. An AuthenticationException in StopDownload sets IsConnected to false and is rethrown both today and afterwards, because IsSocketFailure is false for it.

The explanatory comments have to move with the logic. The IOException note in StartDownload moves into the summary of IsSocketFailure, since that is now where the rule lives. The comment in CommitBlock's SocketException clause contrasts it with StartDownload and Download. It becomes a comment on the single catch, saying that socket failures return normally with IsConnected false and that everything else is rethrown. StopDownload keeps its pointer to CommitBlock. Nothing outside the catch blocks changes. The singleton, the factory property, the method signatures, the tokens sent to the factory and the success-path assignment of true all stay as they are. Downloader and Storagekeeper therefore compile and behave unchanged.

A test for this should be a table. It should run each of the five methods against a stub factory that throws each of these: a plain SocketException, an IOException with a SocketException inner, an IOException with no inner, an AuthenticationException, a RemotingException, and an unrelated exception such as InvalidOperationException. Before each call, IsConnected should be set to true. The test then records two things: whether the method threw, and the final value of IsConnected.

The expected results are as follows. Across all methods, IsConnected ends false for every case except the plain IOException and the unrelated exception. StartDownload, Download and CheckDirectories throw for every case. CommitBlock and StopDownload return normally only for the two socket cases and throw for the rest. The table pins the behaviour independently of how the catch blocks are written, and it would fail if the two predicates ever drifted from the documented rule.

@@ -36,6 +36,28 @@
             return singleton;
         }
 
+        /// <summary>
+        /// True for a failure of the connection itself: a SocketException, or an IOException whose
+        /// inner exception is a SocketException. An IOException with any other (or no) inner
+        /// exception does not count.
+        /// </summary>
+        static bool IsSocketFailure(Exception ex)
+        {
+            return ex is System.Net.Sockets.SocketException
+                || (ex is System.IO.IOException && ex.InnerException is System.Net.Sockets.SocketException);
+        }
+
+        /// <summary>
+        /// True for every failure that marks ServiceRuntime.IsConnected as false: a socket failure,
+        /// an AuthenticationException or a RemotingException.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            return IsSocketFailure(ex)
+                || ex is System.Security.Authentication.AuthenticationException
+                || ex is System.Runtime.Remoting.RemotingException;
+        }
+
         internal System.Guid StartDownload(string filePath, ref long fileSize, ref DateTime lastWriteTime)
         {
             // StartDownload passes the runtime's security token with the path.
@@ -46,28 +68,12 @@
                 ServiceRuntime.IsConnected = true;
                 return downloadSessionId;
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (Exception ex)
             {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.IO.IOException ex)
-            {
-                // Only an IOException caused by a socket marks the connection as down. An
-                // IOException with no inner exception still propagates, but IsConnected keeps its
-                // previous value.
-                if (ex.InnerException is System.Net.Sockets.SocketException)
+                // Every failure propagates. Only a connection failure marks the connection as
+                // down; any other exception leaves IsConnected at its previous value.
+                if (IsConnectionFailure(ex))
                     ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
                 throw;
             }
         }
@@ -82,25 +88,10 @@
                 ServiceRuntime.IsConnected = true;
                 return result;
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (Exception ex)
             {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is System.Net.Sockets.SocketException)
+                if (IsConnectionFailure(ex))
                     ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
                 throw;
             }
         }
@@ -112,30 +103,15 @@
                 factory.CommitBlock(downloadSessionId);
                 ServiceRuntime.IsConnected = true;
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (Exception ex)
             {
                 // Unlike StartDownload and Download, a socket failure here is not rethrown. The
-                // method returns normally and IsConnected is false.
-                ServiceRuntime.IsConnected = false;
-            }
-            catch (System.IO.IOException ex)
-            {
-                // A socket-caused IOException is swallowed like a SocketException, and any other
-                // IOException is rethrown.
-                if (ex.InnerException is System.Net.Sockets.SocketException)
+                // method returns normally and IsConnected is false. Every other failure is
+                // rethrown.
+                if (IsConnectionFailure(ex))
                     ServiceRuntime.IsConnected = false;
-                else
+                if (!IsSocketFailure(ex))
                     throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
             }
         }
 
@@ -146,28 +122,14 @@
                 factory.StopDownload(downloadSessionId);
                 ServiceRuntime.IsConnected = true;
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (Exception ex)
             {
                 // This has the same handling as CommitBlock: socket failures end quietly with
                 // IsConnected false.
-                ServiceRuntime.IsConnected = false;
-            }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is System.Net.Sockets.SocketException)
+                if (IsConnectionFailure(ex))
                     ServiceRuntime.IsConnected = false;
-                else
+                if (!IsSocketFailure(ex))
                     throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
             }
         }
 
@@ -181,25 +143,10 @@
                 ServiceRuntime.IsConnected = true;
                 return result;
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (Exception ex)
             {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.IO.IOException ex)
-            {
-                if (ex.InnerException is System.Net.Sockets.SocketException)
+                if (IsConnectionFailure(ex))
                     ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                ServiceRuntime.IsConnected = false;
-                throw;
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ServiceRuntime.IsConnected = false;
                 throw;
             }
         }
